The layout dialog's size checks are only half useful. If height or width is below 100, it shows a warning and then saves anyway, so a typo like 80 for 800 cannot be caught. Text in a dimension box that is not a number (a lone decimal point, or pasted letters) is not validated at all, and the conversion fails while OK is handled. A small size should need confirmation, with a way back to the box. Non-numeric text should get a clear message naming the box, like the existing empty-box messages.

The dialog validates in `IsValid` before `btnOK_Click` touches the database. The method checks the three text boxes in order for emptiness. Each failure shows a message, focuses the box and returns false. When all three are filled it calls `Convert.ToDouble` on the height and width text. If either value is under 100 it shows "Warning : Height and width  should be greater than 100." and then returns true no matter what. Back in `btnOK_Click`, both branches run `Convert.ToDouble` again on the same text to fill `col_Width` and `col_Length`.

This causes two problems. First, the warning has no effect on the outcome. The user reads it, presses the only button, and the layout is saved. A user who typed 80 meaning 800 has to reopen the dialog to fix it. Any record the dialog adds is saved with the small size before the warning can be acted on.

Second, nothing guards the conversion. The key handlers route height and width keystrokes through `DecimalExtensions.SetDecimalTextBox`, which probably filters typed keys but probably cannot stop text like a lone ".", or anything pasted. For such text `Convert.ToDouble` throws a FormatException inside `IsValid`. Because `btnOK_Click` is `async void`, that exception escapes the handler instead of producing a message. The empty-box checks set a clear pattern: a message, focus on the box, return false. Unparseable text should follow the same pattern.

The wanted behaviour has two parts. Non-numeric text in either dimension box is rejected with a message naming the box, and focus moves there. A value under 100 asks the user whether to save anyway. OK continues as today. Cancel returns false from `IsValid`, so `btnOK_Click` does nothing: no duplicate lookup, no database write, and `DialogResult` left unset, so the dialog stays open. Focus goes to the box that is too small, with height taking precedence when both are.

For parsing I use `double.TryParse(string, out double)`. It reads the same number formats as `Convert.ToDouble` under the current culture, so every value that saves today still parses to the same number. Only the failure case changes, from an exception to a false result. I also trim the text first. The empty checks already trim, and trimming removes any doubt about stray spaces.

The parse is done once. I add two private fields, `_height` and `_width`, which `IsValid` fills through `out` arguments. The update and add branches of `btnOK_Click` then assign those fields to `col_Width` and `col_Length`. That removes the duplicated conversions and the `string.IsNullOrWhiteSpace(...) ? 0 :` fallbacks. The existing comment already admits the fallback can never be reached because `IsValid` rejects empty boxes. Reading the fields also means the saved values are exactly the ones that were validated and confirmed. The mapping stays the same: the height box goes to `col_Width` and the width box to `col_Length`. The comment in `LayoutRoot_Loaded` saying the save path writes them back the same way therefore stays true.

The failure path is the same for both boxes: parse, message, focus, false. So I put it in one private helper that takes the `TextBox`, a label for the message, and an `out double`. `IsValid` calls it twice as two more `else if` steps after the empty checks. This keeps the method's first-failure-wins chain: name, height, width, then the size confirmation. The helper returns false after setting focus, mirroring the empty-box branches. `TextBox` comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

For the confirmation I use the three-argument `MessageBox.Show` with `MessageBoxButton.OKCancel` and compare the result to `MessageBoxResult.OK`. The original warning text stays at the start of the message, followed by a line asking whether to save anyway. Users therefore still see the familiar wording, and the question makes clear what the buttons mean. Any answer other than OK counts as a refusal, so closing the box declines as well.

I considered turning the warning into a hard rule that rejects anything under 100. The current code clearly allows small layouts on purpose: it warns and saves, and the comment above the check spells this out with a height of 80. A hard limit would also break anyone who really wants a small area. Confirmation keeps that possibility while making the mistake recoverable.

Two examples. Height "80", width "600": today the warning appears, then the duplicate check runs and the record is saved with `col_Width` 80 and `col_Length` 600. With the change, the prompt appears. OK gives exactly that same save. Cancel focuses `txtHeight` and saves nothing, so the user can type 800 and press OK again. Height ".", width "600" (assuming the key filter lets a lone point through): today `Convert.ToDouble(".")` throws in `IsValid` and nothing is saved. With the change the user sees "Height should be a number.", focus goes to `txtHeight`, and `IsValid` returns false.

Edge cases. If both dimensions are under 100, one prompt covers both, and Cancel focuses height first. If height parses but width does not, the width message appears before any size prompt, because the parse steps come first in the chain. A failed `TryParse` leaves the field at 0, which is harmless because `IsValid` returns false and the save path never runs. Enter in the name box goes through the same `btnOK_Click`, so it gets the same checks and prompt. Values of exactly 100 pass silently, since the comparison stays strict less-than.

Callers should not notice any difference beyond the new prompt. `_layoutID` keeps its name and meaning: the floor layout screen sets it before showing the dialog and reads it back after close. Nothing about the SQL filters, the `bFilter` flags or the stored columns changes. The header comment describes what OK does, so it needs a note about the number check and the confirmation. The `IsValid` summary and the comment above the size check also need rewording, since the method can now return false for a small value.

A test should pin down these cases. A value that does not parse returns false with focus on the offending box. A value under 100 with Cancel returns false and writes no record, while with OK it saves the same numbers as before. Values of 100 and above save without any prompt. The existing job tests add layouts such as 600 by 400 and 300 by 200, all at or above 100, so they never reach the prompt.

@@ -1,8 +1,9 @@
 /*
  * A child dialog that creates or edits a table layout record made of a name and two dimensions.
  * When _layoutID is positive, loading fetches that record through Globals.db and fills the text
- * boxes. OK validates the input, rejects a name already used by a different record, then updates
- * the existing record or adds a new one. Every lookup reloads the shared
+ * boxes. OK validates the input (text in a dimension box must parse as a number, and a dimension
+ * under 100 needs the user's confirmation), rejects a name already used by a different record,
+ * then updates the existing record or adds a new one. Every lookup reloads the shared
  * Globals.db.TableLayoutRecords list, so each check reads that list right after its own query.
  * After an add, the new record's ID is read back by name into _layoutID before DialogResult is set
  * to true.
@@ -25,6 +26,12 @@
         /// that record, and after an add the dialog stores the new ID here.
         /// </summary>
         public int _layoutID = 0;
+
+        // Dimensions parsed and confirmed by IsValid. The save path writes these, so the values
+        // stored are exactly the ones that were checked.
+        private double _height = 0;
+        private double _width = 0;
+
         public AddLayout()
         {
             InitializeComponent();
@@ -74,10 +81,9 @@
                     Globals.db.TableLayoutRecords[0].bFilterWidth = true;
 
                     Globals.db.TableLayoutRecords[0].col_Name = txtLayoutName.Text.Trim();
-                    // An empty box becomes 0, although IsValid has already rejected empty boxes
-                    // before this point.
-                    Globals.db.TableLayoutRecords[0].col_Width = string.IsNullOrWhiteSpace(txtHeight.Text) ? 0 : Convert.ToDouble(txtHeight.Text);
-                    Globals.db.TableLayoutRecords[0].col_Length = string.IsNullOrWhiteSpace(txtWidth.Text) ? 0 : Convert.ToDouble(txtWidth.Text);
+                    // IsValid has already parsed both boxes into _height and _width.
+                    Globals.db.TableLayoutRecords[0].col_Width = _height;
+                    Globals.db.TableLayoutRecords[0].col_Length = _width;
                     await Globals.db.UpdateTableLayoutObject(Globals.db.TableLayoutRecords[0]);
                 }
                 else
@@ -88,8 +94,8 @@
                     tbl.bFilterWidth = true;
 
                     tbl.col_Name = txtLayoutName.Text.Trim();
-                    tbl.col_Width = string.IsNullOrWhiteSpace(txtHeight.Text) ? 0 : Convert.ToDouble(txtHeight.Text);
-                    tbl.col_Length = string.IsNullOrWhiteSpace(txtWidth.Text) ? 0 : Convert.ToDouble(txtWidth.Text);
+                    tbl.col_Width = _height;
+                    tbl.col_Length = _width;
 
                     await Globals.db.AddTableLayoutObject(tbl);
 
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Checks the name, then the height, then the width, and stops at the first empty box with
-        /// a message and focus on that box.
+        /// a message and focus on that box. Height and width must then parse as numbers, and a
+        /// value under 100 is saved only if the user confirms it.
         /// </summary>
         private bool IsValid()
         {
@@ -127,16 +134,51 @@
                 txtWidth.Focus();
                 return false;
             }
+            else if (!TryReadDimension(txtHeight, "Height", out _height))
+            {
+                return false;
+            }
+            else if (!TryReadDimension(txtWidth, "Width", out _width))
+            {
+                return false;
+            }
             else
             {
-                // Values under 100 only produce a warning and the method still returns true. For
-                // example, a height of 80 shows the warning and the layout is still saved.
-                if ((Convert.ToDouble(txtHeight.Text) < 100) || (Convert.ToDouble(txtWidth.Text) < 100))
-                {
-                    MessageBox.Show("Warning : Height and width  should be greater than 100.");
+                // Values under 100 are allowed, but the user confirms them first. For example, a
+                // height of 80 asks; OK saves it, Cancel leaves the dialog open with focus on the
+                // height box (the first box under 100).
+                if ((_height < 100) || (_width < 100))
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "Warning : Height and width  should be greater than 100.\nSave this layout anyway?",
+                        "Small layout", MessageBoxButton.OKCancel);
+                    if (answer != MessageBoxResult.OK)
+                    {
+                        if (_height < 100)
+                            txtHeight.Focus();
+                        else
+                            txtWidth.Focus();
+                        return false;
+                    }
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads a dimension box as a number. Text that does not parse, such as a lone decimal
+        /// point or pasted letters, shows a message naming the box, moves focus there and
+        /// returns false.
+        /// </summary>
+        private bool TryReadDimension(TextBox box, string label, out double value)
+        {
+            if (double.TryParse(box.Text.Trim(), out value))
+            {
+                return true;
+            }
+            MessageBox.Show(label + " should be a number.");
+            box.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
